When an entry under BaseDC has a comma in its own name, the tree built by GetNotDeptJson gives it a truncated title: the text stops at the comma and ends in a stray backslash. Such entries are hard to recognise, and two of them can look identical. Each node's title should carry the entry's complete name as its DN writes it. All other titles, ids and parents stay as they are.

GetNotDeptJson turns each remaining entry into a SelectDeptModel, and it takes the title from the DN with Split(',')[0]. That treats every comma as a separator between components. In a DN, a comma that belongs to a value is written with a backslash in front of it, so the split cuts inside the name whenever the name contains one. The id is the full DN and is not affected; only the title goes wrong.

With e.DN equal to OU=Sales\, East,DC=corp,DC=local the present expression yields OU=Sales\ as the title. A sibling OU=Sales\, West,DC=corp,DC=local yields exactly the same text, so whoever reads the tree cannot tell the two nodes apart by title. The server controller puts this list into its tree result, so these titles probably end up in front of an administrator. With the new code the titles are OU=Sales\, East and OU=Sales\, West. An ordinary OU=Sales,DC=corp,DC=local gives OU=Sales both before and after.

I scan the DN from the left, step over whatever character follows a backslash, and stop at the first comma that is not skipped this way. Checking only whether the character before a comma is a backslash would be shorter, but it is wrong for a value that itself ends in a backslash: in OU=A\\,DC=corp the two backslashes are one escaped backslash, and the comma after them is a real separator. Scanning forward handles that and gives OU=A\\. The LDAP library's own DN parsing is another route, but I would first have to check how it writes escapes and spacing back, and it could change titles that are fine today. A substring of the original text carries no such risk.

For the same reason I keep the escapes in the title instead of decoding them. Decoding would make the comma case prettier, but it would also alter titles with other escaped characters that come through whole today, and it would need rules for hex pairs. The title remains the first component exactly as the DN writes it, which is what the present code already delivers for names without a comma. A hex pair such as \2C needs no special treatment either, because it contains no literal comma.

The boundaries behave as before: a DN without any separator is returned whole, and an empty string gives an empty title. A backslash at the very end just runs the loop out, and the whole text comes back. A test should pin down the plain DN, the two Sales siblings getting different titles, the double backslash before a separator, and a DN of a single component. It should also confirm that id still holds the full DN and parentId still holds BaseDC. The filtering against deptDns compares full DNs, so it needs no change.

@@ -57,7 +57,7 @@
                 deptDns.Add(depts.next().DN);
             }
             List<SelectDeptModel> result = Children(ldapConn, config.BaseDC).Where(e => !deptDns.Contains(e.DN))
-                .Select(e => new SelectDeptModel() { id = e.DN, title = e.DN.Split(',')[0], parentId = config.BaseDC }).ToList();
+                .Select(e => new SelectDeptModel() { id = e.DN, title = FirstComponent(e.DN), parentId = config.BaseDC }).ToList();
             ldapConn.Disconnect();
             return result;
         }
@@ -72,5 +72,26 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// The first component of a DN, exactly as the DN writes it. A comma escaped with a
+        /// backslash is part of the value and does not end the component.
+        /// </summary>
+        private static string FirstComponent(string dn)
+        {
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The next character is escaped, whether it is a comma or another backslash.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    return dn.Substring(0, i);
+                }
+            }
+            return dn;
+        }
     }
 }
